The percussion fade-out check in WavInstrumentSoundsWhilePlaying asserts that the loudest sample is 0 while phase is 1. But a result of 0 is also what the test gets if the timer never sampled the buffer during that short span. In that case the test passes without measuring anything. The check should fail unless the buffer was actually sampled while phase was 1.

The helper `run` starts a 20 ms form timer. Its tick reads the script's `phase` global and, only when that is 1, raises `loudest` to the peak of `Play.dsSecondaryBuf.Contents`. `loudest` starts at 0. The tests use it in two ways. A "loudest > 1000" check fails loudly if nothing was sampled, so it is safe. The percussion case in `WavInstrumentSoundsWhilePlaying` asserts `Assert.Equal(0, loudest)` after `wait(90)`, `phase = 1`, `wait(10)`. Here "silence was measured" and "no tick ran while phase was 1" give the same number. Ten empty frames are a short window. Whether a tick lands inside it depends on how long `GUI.endDrawing(1)` takes and on message pumping. So the assertion can pass vacuously, for example if the note never fades and the timer simply misses the window.

The fix is to have `run` also report how many ticks fell inside phase 1. The percussion case can then require that number to be above zero before it trusts the 0. I count inside the existing `if`, in a local `count`, because a lambda cannot capture an `out` parameter. I copy it to `samples` after `t.Stop()`. Checking `loudest` against a nonzero threshold cannot work, because the whole point of that case is that the peak is zero. Lengthening `wait(10)` would only make the vacuous pass less likely, not impossible.

To keep the other calls unchanged, the existing two-argument `run(string, out string)` stays with the same result. It now forwards to a three-argument form and discards the count. Only the percussion call needs the count, so the first test and the first call in the second test keep their current shape and assertions. The tick still samples only when `phase` is 1, so what `loudest` means does not change. The comment under the percussion call explains why a zero peak matters, so I extend it to say the timer must also have sampled during that span.

Take the percussion script with a silent buffer after the fade. If the timer fires, say, eight times during the ten frames, today `loudest` is 0 and the test passes. With the change, `samples` is 8 and `loudest` is 0, so it still passes. If no tick lands while `phase` is 1, today `loudest` is 0 and the test passes without having checked anything. With the change, `samples` is 0 and the test fails with "samples 0". If the note does not fade and a tick lands, `loudest` is nonzero and the test fails, as it does today.

Nothing is loosened. Every existing assertion stays as it is, and the percussion case gains one more. The count of phase-1 samples is now a thing the test itself asserts. A future flaky run of that case will then point at missed sampling instead of passing silently.

@@ -29,12 +29,29 @@
     /// </summary>
     static int run(string body, out string output)
     {
+        int samples;
+        return run(body, out output, out samples);
+    }
+
+    /// <summary>
+    /// Like run above, and also gives how many times the buffer was sampled while phase was 1.
+    /// A loudest of 0 only means silence if that count is above 0.
+    /// </summary>
+    static int run(string body, out string output, out int samples)
+    {
         Play.playActive = false; // as in a new process: an earlier run's buffer was stopped
-        int loudest = 0;
+        int loudest = 0, count = 0;
         Timer t = new Timer { Interval = 20 };
         // The tick only counts while phase is 1, so sound before or after that span does not
         // change the result.
-        t.Tick += (s, e) => { if (1.Equals(GUI.getTrackedGlobal("phase"))) loudest = Math.Max(loudest, peak(Play.dsSecondaryBuf.Contents)); };
+        t.Tick += (s, e) =>
+        {
+            if (1.Equals(GUI.getTrackedGlobal("phase")))
+            {
+                count++;
+                loudest = Math.Max(loudest, peak(Play.dsSecondaryBuf.Contents));
+            }
+        };
         t.Start();
         // wait(n) draws n empty frames, which gives the timer and the player time to run. body
         // continues main, so its lines need four spaces of indent.
@@ -42,6 +59,7 @@
             + "def main():\n    global phase\n    Res.setCurDir(\"" + ResTests.data + "\")\n    Res.loadAudio(\"tone.wav\", \"\", \"tone\")\n"
             + "    Play.initPlay({\"DEFAULT_INSTRUMENTS\": [\"tone\"], \"DEFAULT_NEW_CHANNEL\": 9})\n" + body, out output);
         t.Stop();
+        samples = count;
         return loudest;
     }
 
@@ -106,15 +124,17 @@
         Assert.Equal("5 1\n0\n", output);
         Assert.True(loudest > 1000, "loudest " + loudest);
         // a percussion note longer than its sample fades out after it
+        int samples;
         loudest = run(@"
     Play.setPercussionInstrument(0, ""tone"")
     Play.playSingle(""Z00U60:W0"", 0)
     wait(90)
     phase = 1
     wait(10)
-", out output);
+", out output, out samples);
         // phase becomes 1 only after 90 frames, so any sound still heard then would make the peak
-        // nonzero.
+        // nonzero. The timer must also have sampled during that span, or the 0 says nothing.
+        Assert.True(samples > 0, "samples " + samples);
         Assert.Equal(0, loudest);
     }
 }
